When the last priced choice on a form is cleared or hidden, or the option groups feeding the total no longer have any rows, the TOTAL field goes on listing the rows from the previous calculation. The user then sees charges for things that are no longer chosen, and the field disagrees with the calculated price. TOTAL should be emptied whenever the form has something that could feed it but nothing does at the moment. Forms with nothing that could feed TOTAL must keep its existing content, and the prices returned, including -1, must stay the same.

The "total_pennies" part of GetPrice does two jobs in one pass: it works out a decimal, and it refreshes the TOTAL field so that its rows match what was summed. The second job happens only at the very end, inside two nested conditions. The outer one asks whether anything was found, and the inner one asks whether both the TOTAL field and an XML document exist. If either fails, the field is never touched, and whatever an earlier calculation put there remains.

That is right when there is nothing to say about TOTAL, but the code also lands there when the correct answer is an empty list. A combo with no positive selection does not get past its selectedId test, so it writes no row. If it was the only contributor, found is still false at the end, the method falls through to -1, and the rows from when the combo did have a selection survive. The number and the field then tell two different stories about the same form.

The same thing happens with option groups by a slightly different route. The document is created lazily, inside the loop over a group's rows, so a form whose groups have all lost their rows reaches the end with document still null. A group probably counts as found even without rows, in which case the method returns a total while the inner condition skips the refresh. So testing found alone is not enough, and neither is testing the document alone.

The simplest cure would be to empty TOTAL whenever no document was built. I don't want that, because it cannot tell a form whose choices were cleared from a form that has no choices at all. A page that only displays a TOTAL loaded from saved data would lose its rows the first time the price was asked for. Since several activities, such as LoginActivity and WorkOrderActivity, derive from LocationActivity, I prefer to assume such pages may exist.

So I keep a separate flag, hasSource, that records whether the walk met a node able to feed TOTAL, whatever its current state. It becomes true for an option group other than TOTAL itself, for a combo whose ListIdInUse equals the list id in the key, and for a combo whose element is named "ovrd". Setting it before the selection and condition tests is the important part: a combo that is unselected or hidden by its condition is still a source, just one that contributes nothing now.

At the end, the refresh moves out from under found and depends on totalField and hasSource instead. The trimming loop is already the tool I need: it removes rows from the end until Rows.Count is no greater than rowCount, and with no document rowCount is 0, so it empties the field. SetValue still runs only when there is a document, since it takes the document element. Afterwards a plain test on found decides between returning the total and falling through to -1, so the returned values do not change.

Take a form with one "ovrd" combo and a TOTAL field holding one row from its earlier selection, and let the selected id now be 0. Under the present lines found stays false, the whole block is skipped, TOTAL keeps its one row and the method returns -1. Under the new lines hasSource is true and rowCount is 0, so the loop runs once, Rows.Count becomes 0, the field is repositioned, and the result is still -1. If instead the form has no source and TOTAL holds two loaded rows, both versions leave the two rows alone.

I also want to avoid needless layout work. A calculation may well be repeated while nothing is selected, and repositioning an already empty TOTAL each time would be pointless. A local trimmed flag records whether the loop removed anything, and Reposition runs only if it did or if a document was applied. When a document exists, the sequence of trimming, setting the value and repositioning is the same as now.

I leave rowCount as it is, counting rows saved from option groups and not those from combos. Changing that would alter which existing rows SetValue meets when a document is present, which is a different question from clearing stale ones. One thing still has to be checked: whether any form evaluates a plain "total_pennies" key and a list-specific one against the same TOTAL index. There, a list key with nothing selected would now empty the field, much as a selected one already replaces its value.

Tests should pin down the cleared combo for both kinds of key, the combo hidden by its condition, and option groups without rows, each starting from a populated TOTAL and ending with zero rows. A fourth case should have only TOTAL on the form and check that its rows survive. Alongside these, a case with a live selection should confirm that the field and the returned total come out as they do today, and the cleared combo should still yield -1.

@@ -96,6 +96,10 @@
 
 				// Counts only rows that saved to XML; used later to trim the TOTAL field's rows.
 				int rowCount = 0;
+				// True once the form shows a node that can feed TOTAL, whether or not it contributes
+				// now. It separates a form whose choices were cleared, where TOTAL must be emptied,
+				// from one without any choices, where TOTAL keeps what it holds.
+				bool hasSource = false;
 				foreach (FormSection section in this.Root.Children)
 				{
 					foreach (ControlNode control in section.Children)
@@ -111,6 +115,8 @@
 								// the total they describe.
 								if (totalField != null && node != totalField)
 								{
+									hasSource = true;
+
 									foreach (FieldRowPanel row in group.Rows)
 									{
 										// The document and its "oceq" root are created lazily by
@@ -173,6 +179,9 @@
 									{
 										if (((IComboHost)node).GetComboBox().ListIdInUse == listId)
 										{
+											// A source even while nothing is selected in it.
+											hasSource = true;
+
 											int selectedId = ((IComboHost)node).GetComboBox().SelectedId();
 
 											if (selectedId > 0)
@@ -196,6 +205,9 @@
 								}
 								else if (node.Element.Name == "ovrd")
 								{
+									// A source even while it is unselected or hidden by a condition.
+									hasSource = true;
+
 									int selectedId = ((IComboHost)node).GetComboBox().SelectedId();
 									if (selectedId > 0 && node.IsConditionMet)
 									{
@@ -242,23 +254,35 @@
 					}
 				}
 
+				// TOTAL is brought in line even when nothing contributed, so that rows from an
+				// earlier calculation do not outlive the choices they came from.
+				if (totalField != null && hasSource)
+				{
+					// Rows beyond those saved from option groups are dropped before the document
+					// replaces the field's value; combo rows are not counted in rowCount. Without
+					// a document rowCount is 0, so this empties the field.
+					bool trimmed = false;
+					while (totalField.Rows.Count > rowCount)
+					{
+						totalField.Rows.RemoveAt(totalField.Rows.Count - 1);
+						trimmed = true;
+					}
+
+					if (document != null)
+					{
+						totalField.SetValue(document.DocumentElement);
+					}
+
+					// An already empty field that stays empty needs no new layout.
+					if (document != null || trimmed)
+					{
+						totalField.Root.Reposition(totalField);
+					}
+				}
+
 				// When nothing contributed, control falls through to the -1 return.
 				if (found)
 				{
-					if (totalField != null && document != null)
-					{
-						// Rows beyond those saved from option groups are dropped before the
-						// document replaces the field's value; combo rows are not counted in
-						// rowCount.
-						while (totalField.Rows.Count > rowCount)
-						{
-							totalField.Rows.RemoveAt(totalField.Rows.Count - 1);
-						}
-
-						totalField.SetValue(document.DocumentElement);
-						totalField.Root.Reposition(totalField);
-					}
-
 					return total;
 				}
 			}
